When a connection test fails, the caller gets only the provider's own error text. If the API key or model was left blank, the test silently ran with the saved key or the provider's default model, and nothing in the answer says so. A user who sees a rejection cannot tell which key or model was at fault. A failed test should also state when it relied on the saved key, and on the default model, naming that model. Successful tests, and failures where both values were supplied, should return what they return today.

The handler lets two inputs be blank. A blank `request.ApiKey` sends it to the saved key, which it decrypts into `apiKeyPlain`, and a blank `request.ModelId` makes it take `AiModelCatalog.GetDefaultModel(provider)`. Both fallbacks are convenient, but neither leaves a trace. By the time `TestConnectionAsync` returns, the handler holds a plain key string and a model id, and nothing records where either came from.

The last step then copies `result.Success` and `result.ErrorMessage` straight into `AiTestResultDto`. The analyzer receives only the key and the model id, so it has no means of knowing that either was substituted. This handler is the only place where the request and the substituted values meet, so the explanation belongs here.

Take a request for OpenAI with a blank key and a blank model, and suppose the analyzer fails with "Invalid API key". At present the caller gets exactly "Invalid API key", which reads oddly to someone who typed no key. With the new lines, and supposing the catalog's default is called "model-a", the caller gets "Invalid API key. Tested with the stored OpenAI API key and the default model 'model-a'." That points to the saved key as the thing to replace.

The second example is a key typed in and the model left blank, with the failure "Model not found." Today that text comes back alone, although the user never chose a model. It becomes "Model not found. Tested with the default model 'model-a'." The stored key is not mentioned, because it played no part. Conversely, a saved key with an explicit model mentions only the stored key.

I considered putting extra fields on `AiTestResultDto`, such as the model id and a key source. That would be more structured, but it changes a type that other code constructs or serialises, and a client would have to be taught to show the fields before anyone benefited. The error message probably already reaches the user, so extending it gives the benefit at once and leaves the result's shape alone. If a client later wants to react to the source in code, separate fields can still be added.

I limit the extra sentence to failures that used at least one fallback. When both values come from the request, the caller already knows what was tested, and repeating it would be noise, so the analyzer's text goes through untouched. On success the message is also passed on as it is, including when it is null, because a client may treat any error text as a sign of trouble.

For the key I set a flag beside the `Decrypt` call instead of testing the request a second time. That way the flag reflects the path actually taken, and it cannot drift if the condition for using the saved key changes. For the model, the choice is a single conditional expression, so `usedDefaultModel` repeats the same `IsNullOrWhiteSpace` check directly under it. A whitespace-only value therefore counts as blank in both cases, as it already does for the choice itself. Comparing `modelId` with the default would be wrong, since a user may ask for the default model by name, and then it is their own choice.

Joining the two texts needs a little care. The analyzer's message may end in a full stop or not, so I trim trailing whitespace and add a full stop only when the last character is not already '.', '!' or '?'. If a failure arrives with a null or blank message, the added sentence stands alone, which is more useful than an empty error. The provider's text always comes first, so the actual cause is still what the reader meets at the start. The added sentence contains at most the provider name and the model id, never the key.

Any consumer that compares the whole error text for equality would see a difference on failures that used a fallback. I think that is unlikely for text that originates from outside providers, but it still has to be checked. The header comment says the error message is simply copied, which stops being true, so it needs to describe the new rule as well.

Tests should pin down the four combinations of supplied and blank values on a failed result: stored key with default model, stored key with explicit model, typed key with default model, and both supplied, where the message must equal the analyzer's exactly. One more should show that a successful result with both values blank keeps its message unchanged. Two small cases cover the joining, one message with closing punctuation and one null message. An explicit model id that happens to equal the catalog default deserves its own case, since it must not be reported as a default.

@@ -4,6 +4,9 @@
  * otherwise the user's stored encrypted key for that provider is decrypted. The model falls back
  * to AiModelCatalog's default for the provider. AiAnalyzerFactory supplies the analyzer that runs
  * the test, and the result's success flag and error message are copied into an AiTestResultDto.
+ * When a failed test fell back to the stored key or the default model, the error message also
+ * says so, because the caller did not supply those values and cannot otherwise tell what was
+ * tested.
  */
 using FluentValidation.Results;
 using MediatR;
@@ -48,6 +51,8 @@
 
         // 2. Determine API key: use provided or fetch saved
         string apiKeyPlain;
+        // Remembered so that a failure can tell the user it was the saved key that was tested.
+        var usedStoredKey = false;
         if (!string.IsNullOrWhiteSpace(request.ApiKey))
         {
             // A key of "  abc  " is sent as "abc"; a whitespace-only key skips this branch and
@@ -78,12 +83,15 @@
             // The saved key is decrypted only on this path; a key given in the request is neither
             // encrypted nor stored by this handler.
             apiKeyPlain = _encryption.Decrypt(encryptedKey);
+            usedStoredKey = true;
         }
 
         // 3. Determine model: use provided or default
         var modelId = !string.IsNullOrWhiteSpace(request.ModelId)
             ? request.ModelId
             : AiModelCatalog.GetDefaultModel(provider);
+        // Not a comparison with the default: the user may have asked for that model by name.
+        var usedDefaultModel = string.IsNullOrWhiteSpace(request.ModelId);
 
         // 4. Resolve analyzer and test connection
         var analyzer = _factory.Resolve(provider);
@@ -91,6 +99,49 @@
         var result = await analyzer.TestConnectionAsync(apiKeyPlain, modelId, cancellationToken);
 
         // 5. Map and return
-        return new AiTestResultDto(result.Success, result.ErrorMessage);
+        var errorMessage = result.Success
+            ? result.ErrorMessage
+            : AddFallbackContext(
+                result.ErrorMessage,
+                provider,
+                modelId,
+                usedStoredKey,
+                usedDefaultModel);
+
+        return new AiTestResultDto(result.Success, errorMessage);
+    }
+
+    // Adds a sentence to a failure message naming the values the handler filled in itself.
+    // The message is returned unchanged when the request supplied both the key and the model.
+    private static string? AddFallbackContext(
+        string? errorMessage,
+        AiProvider provider,
+        string modelId,
+        bool usedStoredKey,
+        bool usedDefaultModel)
+    {
+        var context = (usedStoredKey, usedDefaultModel) switch
+        {
+            (true, true) => $"Tested with the stored {provider} API key and the default model '{modelId}'.",
+            (true, false) => $"Tested with the stored {provider} API key.",
+            (false, true) => $"Tested with the default model '{modelId}'.",
+            _ => null
+        };
+
+        if (context is null)
+        {
+            return errorMessage;
+        }
+
+        if (string.IsNullOrWhiteSpace(errorMessage))
+        {
+            return context;
+        }
+
+        // The analyzer's text may or may not end in punctuation of its own.
+        var message = errorMessage.TrimEnd();
+        var separator = message[^1] is '.' or '!' or '?' ? " " : ". ";
+
+        return message + separator + context;
     }
 }
